A cell group can carry several drop conditions, and today it only drops when all of them hold at once. A level designer cannot say "drop when either of these item counts is reached" without splitting the spawn into duplicate groups, each with its own per-turn cap. Let a group opt in to dropping when at least one condition holds. Groups that do not opt in must behave exactly as now.

CanFall walks the conditions array and returns false at the first entry whose IsSuit is false, so several conditions always combine as a logical and. Nothing on the group can express the other combination. The only way around it is two groups with one condition each, but maxGenPreTurn is compared with a counter held per group, so two groups with a cap of 2 could together let 4 items through in a turn. The choice belongs on the group, next to the conditions it governs.

I add a public boolean field, matchAnyCondition, defaulting to false, in the same plain style as the conditions field. A setting on each GroupCondition would be the wrong level, because one condition only answers for itself and cannot say how it combines with its neighbours. A full expression of nested ands and ors would be far more than the need. The level loading code fills conditions from triples of integers passed to SetData, and I leave that layout alone. A loader that wants the new mode has to set the field itself, and until one does, every group stays on the existing rule.

The check moves into a private helper, AreConditionsSuit, so that CanFall keeps its simple shape: conditions first, then the cap. One loop serves both modes. In the default mode the first failing condition settles the answer as false, and in the new mode the first holding condition settles it as true, so the loop stops when IsSuit equals matchAnyCondition and returns that value. If nothing settles it, the answer is the opposite. Take two conditions whose IsSuit results are false and true, with the cap at 0. The present lines stop at the first one and CanFall returns false. With the flag off the new lines do the same, and with it on they pass the first, stop at the second and return true.

The edge case that matters is a group with no conditions. A literal "at least one holds" over an empty array is false, which would silently block such a group for good once the flag was on. The present code treats a null or empty array as no restriction, so the helper returns true for it before looking at the flag. The cap is still tested after the conditions in both modes: with maxGenPreTurn at 2 and two items already generated this turn, a holding condition does not get a third one through. The summary on GroupCondition says that every condition must pass, which is no longer always so, and I correct it.

Tests should pin the default mode with all conditions holding and with one failing. For the new mode they should cover none holding, only the last one holding, and a null and an empty array, which must both pass. One more case should show that the per-turn cap still refuses a drop when a condition holds.

@@ -75,6 +75,11 @@
         public int[] _radios { get { return _stoppedItems.Count > 0 ? _exRatios : _fixedRatios == null ? _baseRatios : _fixedRatios; } }
         // 生成方块前置条件
         public GroupCondition[] conditions;
+        /// <summary>
+        /// False (the default) means every condition must hold before the group can drop; true
+        /// means one holding condition is enough. It has no effect on a group without conditions.
+        /// </summary>
+        public bool matchAnyCondition = false;
 
         // duck编辑器工具专用
         public List<TileId> _duckEditorIds;
@@ -223,19 +228,33 @@
                 _currentTurn = turn;
                 _generatedItemCountThisTurn = 0;
             }
-            if (conditions != null && conditions.Length > 0)
-            {
-                // Every condition must hold; one failing condition blocks the drop for this call.
-                for (int i = 0, l = conditions.Length; i < l; i++)
-                {
-                    if (!conditions[i].IsSuit())
-                    {
-                        return false;
-                    }
-                }
+            if (!AreConditionsSuit())
+            {
+                return false;
             }
             // A maxGenPreTurn of 0 means there is no per-turn limit.
             return maxGenPreTurn == 0 || _generatedItemCountThisTurn < maxGenPreTurn;
+        }
+
+        /// <summary>
+        /// Combines the conditions as matchAnyCondition asks; a group without conditions always
+        /// passes, in either mode.
+        /// </summary>
+        private bool AreConditionsSuit()
+        {
+            if (conditions == null || conditions.Length == 0)
+            {
+                return true;
+            }
+            // The first failing condition settles "all", the first holding one settles "any".
+            for (int i = 0, l = conditions.Length; i < l; i++)
+            {
+                if (conditions[i].IsSuit() == matchAnyCondition)
+                {
+                    return matchAnyCondition;
+                }
+            }
+            return !matchAnyCondition;
         }
 
         public TileId GetRandomDuckEditorId()
@@ -551,7 +570,8 @@
 
     /// <summary>
     /// Requirement on the level's current count of one item type, read from
-    /// LevelManager.Instance.ItemCounts; CellGroup.CanFall requires every one of these to pass.
+    /// LevelManager.Instance.ItemCounts; CellGroup.CanFall requires every one of these to pass,
+    /// or just one when the group's matchAnyCondition is set.
     /// </summary>
     public class GroupCondition
     {
